ThrottledSender does not hold its configured limit once a send has to wait. The waiting block's bytes are counted in no window, and the total and window start are reset before the wait begins. Later sends therefore go straight out past the waiting one, and several concurrent callers can far exceed MaxBatchSizeInBytes per interval.

Delayed bytes should count in the window in which they go out. Nothing sent later should leave while an earlier block is waiting or being written, even if it is small. A cancelled wait should use up no allowance. The delay itself stays one full interval.

The limiter keeps two pieces of state: a running byte total and the time at which the current window began. When a send brings the total to the limit inside a running window, the code picks a delay of one interval, sets the total to zero and stamps the window start with the current time, all under the lock. Only then does it leave the lock and wait. So the state already says "new, empty window" while the block that filled the old one has not been written.

Two faults follow from that. The first is that the delayed block's bytes vanish: they are added, then wiped by the reset, and no later window knows about them. The second is that the next one to call during the wait finds an empty window and, if its block is under the limit, writes immediately, ahead of the block that is held back. The comment about other senders not being blocked presents this as a benefit, but for a rate limit on a stream it means the limit mostly applies to whichever caller is unlucky.

Take a limit of 10 bytes, an interval of 400 ms and five callers each sending 6 bytes at time 0, the first of them opening the window. Today the first goes out, the second reaches 12 and waits, the third sees 0 plus 6 and goes out, the fourth waits, and the fifth goes out. That is 18 bytes at once, and about 400 ms later the two delayed blocks arrive together. With the new behaviour one block goes out at 0 and the others follow at roughly 400, 800, 1200 and 1600 ms, because each delayed block is counted as 6 in the window it opens and the next one again reaches 12.

A single sequential caller is affected too. Its second 6-byte send waits until 400 today, but the window stamp still dates from before the wait, so the third send sees a full interval elapsed, opens yet another window and goes straight out, making 12 bytes around the same moment. Stamping the window after the wait, and adding the bytes after that, makes the third send wait until about 800.

I considered keeping the lock and reserving space in a window that starts in the future, with each caller sleeping until its own slot. That keeps the critical section short, but cancellation spoils it: a cancelled caller leaves behind a reserved slot, and if several are cancelled the next sender waits for windows nobody uses. Letting sends take turns is simpler. The Lock type cannot be held across an await, so a SemaphoreSlim with one slot replaces it, and the check, the wait and the write all happen during one turn.

Holding the turn through the write and flush is deliberate. If it ended after the wait, the next caller could be resumed and reach the stream first, which is the overtaking I want to remove. The price is that a stalled write holds up everyone using the same sender. ServerClientInfo creates its own ThrottledSender, so that is probably one client's traffic, but it is worth checking that no sender is shared between streams.

Cancellation needs care in two spots. A caller cancelled while queueing never gets the turn, so acquiring it has to sit before the try block, or the finally would release a slot that was not taken. A caller cancelled during the delay leaves before the total or the stamp is touched, so the old window stands as it was and a small block that still fits can go next. The check at the top stays, so an already cancelled token still throws before anything is counted. A send that opens a window is still never delayed, however large, and reaching the limit exactly still counts as reaching it.

Tests should start several sends together and check that no more than one 6-byte block lands in the first interval, then that a third sequential send also waits. Another should hold a block back, start a 1-byte send, and confirm that the small one arrives second. A last one should cancel a send during its delay and check that a following 1-byte send passes without waiting. Timing assertions need some slack, since Task.Delay and the tick counter are both coarse.

@@ -1,7 +1,8 @@
 /*
  * Writes blocks of bytes to a stream, either straight through or with a simple rate limit.
- * ThrottledSender counts the bytes sent in a window of SendTimerInterval ms. Once a window's total
- * reaches MaxBatchSizeInBytes, that send waits one full interval before it writes.
+ * ThrottledSender counts the bytes sent in a window of SendTimerInterval ms. A send that would bring
+ * the window's total to MaxBatchSizeInBytes waits one full interval, then opens the next window and
+ * is counted there. Sends take turns, so nothing else goes out while one of them waits or writes.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -22,7 +23,8 @@
 {
     private readonly int _maxBatchSizeInBytes;
     private readonly int _sendTimerInterval;
-    private readonly Lock _lock = new();
+    // Held by the one send that is being checked, delayed or written. It also guards the fields below.
+    private readonly SemaphoreSlim _turn = new(1, 1);
     private long _currentBatchSize;
     private long _lastSendTimeStamp;
 
@@ -37,9 +39,10 @@
     public async Task SendThrottledAsync(Stream stream, ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var delayMs = 0;
 
-        using (_lock.EnterScope())
+        // Taken outside the try block: a send cancelled while it queues has no turn to give back.
+        await _turn.WaitAsync(cancellationToken);
+        try
         {
             var elapsed = Environment.TickCount64 - _lastSendTimeStamp;
             if (elapsed >= _sendTimerInterval)
@@ -48,26 +51,25 @@
                 _lastSendTimeStamp = Environment.TickCount64;
             }
 
-            _currentBatchSize += data.Length;
             // Example: with a 1000-byte limit and a 100 ms interval, sends of 600 and 500 bytes
-            // within 100 ms reach 1100, so the second waits 100 ms. A send that opens a new window
-            // is never delayed, however large, because elapsed is then at least the interval.
-            if (_currentBatchSize >= _maxBatchSizeInBytes && elapsed < _sendTimerInterval)
+            // within 100 ms would reach 1100, so the second waits 100 ms and the next window starts
+            // with its 500 bytes. A send that opens a new window is never delayed, however large,
+            // because elapsed is then at least the interval.
+            if (_currentBatchSize + data.Length >= _maxBatchSizeInBytes && elapsed < _sendTimerInterval)
             {
-                delayMs = _sendTimerInterval;
+                // The window changes only after the wait, so a cancelled wait leaves it as it was.
+                await Task.Delay(_sendTimerInterval, cancellationToken);
                 _currentBatchSize = 0;
                 _lastSendTimeStamp = Environment.TickCount64;
             }
+
+            _currentBatchSize += data.Length;
+            await stream.WriteAsync(data, cancellationToken);
+            await stream.FlushAsync(cancellationToken);
         }
-
-        // The wait happens outside the lock, so other senders are not blocked while this one
-        // waits.
-        if (delayMs > 0)
+        finally
         {
-            await Task.Delay(delayMs, cancellationToken);
+            _turn.Release();
         }
-
-        await stream.WriteAsync(data, cancellationToken);
-        await stream.FlushAsync(cancellationToken);
     }
 }
